An account scan task cannot be interrupted. Once it begins resolving references it works through all of them, even when the task engine has already signalled cancellation, shutdown, or that the task is no longer alive. With a large set of references this holds up the engine for no benefit.

A running scan should react to these signals by starting no further references. What it has handled by then must still be stored and counted. The result should name exactly the references that were left over, and report only the handled ones as processed. Uninterrupted scans must behave as they do today.

The scan runs its references through a Parallel.For from 0 to parameter.AccountReferences.Length, and the loop body takes only an index. Nothing at the head of that body asks whether the work is still wanted: it picks up the reference and starts resolving. The engine hands the method three events, for cancelling the context, for a task that is no longer alive and for terminating the engine, and the loop consults none of them. Once started, the loop only ends when every index has been visited.

The result side shows the same gap. The result value already has a NotProcessedAccountReferences property, but it is always filled with an empty array, and ProcessedAccountReferenceCount is always the full length of the input. That is correct as long as the loop always finishes. It also means the result type can already express a partial run and this executor never uses it, so I do not need a new property or a new task state.

The natural place to look at the signals is the start of each iteration, before the reference is read. At that point nothing has been done for that reference, so leaving it out is clean: it is neither resolved nor unresolvable, and it has not touched the progress counter. A check in the middle of an iteration would create references that are half handled, and I would have to decide which list they belong to.

To end the loop I use the ParallelLoopState overload and call Stop rather than Break. Break promises that all indices below the breaking one still run, which could mean a lot of further work after a stop request. Stop lets iterations that are already running finish and begins no new ones as soon as the loop can manage it. That fits what I want, which is to finish what is in hand and leave the rest.

The price of Stop is that the handled indices need not form a contiguous block, because Parallel.For deals out ranges to several workers. So I cannot say that everything from some index onwards is left over. I keep a bool array with one flag per reference, and a worker sets the flag for its own index once the reference has been handled. Different workers never write the same element, and the array is read only after the loop has returned, so it needs no lock, unlike the two result lists.

Comparing the two lists against the input would be the other way to find the leftovers. It would depend on how AccountReferenceData defines equality, and it would go wrong if the same reference occurs twice in the input. Flags by index avoid both questions and keep the leftovers in their input order, which makes the result easy to check.

The flag is set right before the existing Interlocked.Increment. Both the resolved and the unresolvable case pass that point, so an unresolvable reference counts as handled, as it does today. An iteration that returns early because of a signal reaches neither the flag nor the increment, so the counter that feeds the progress variable and the flags describe the same set of references.

Take 1000 references and a cancel signal that arrives when 400 are done, with five more in flight. Under the present lines all 1000 are worked through, NotProcessedAccountReferences is empty and ProcessedAccountReferenceCount is 1000. Under the new lines the five in flight finish, no others start, NotProcessedAccountReferences holds the other 595 and the processed count is 405. If no signal arrives, every flag is set, the filter yields an empty array and the count is 1000 minus 0, exactly as now.

I do not let the signals interrupt the storage writes that follow the loop. By then the handled references have been counted in the pipeline progress, so dropping some of them would leave a progress figure that claims more than was stored. Storing the handled part in full keeps storage, progress and result in agreement. A resolver call that is already running is not interrupted either, so the reaction time is bounded by the slowest reference in flight plus the writes, not by the size of the whole input.

The completion message needs a further condition. Today it appears whenever the processed count in the progress variable has reached the total. That count lives in the pipeline, so an earlier attempt at the same task may probably have added its share before failing. If the variable stands at 900 of 1000 from such counts and a stopped run handles 100 of its 300 references, the comparison holds although 200 references are still open. Requiring an empty list of leftovers prevents a misleading completion message. For a run without a stop the extra condition is always true.

The task state stays Succeeded for a stopped run. Marking it Failed would suggest that the handled part is unusable, and it might cause the engine to repeat all of it, while the result value carries precisely the information needed to continue. This is the one decision that rests on code elsewhere: it still has to be checked that whoever consumes the result picks up NotProcessedAccountReferences and schedules those references again, and how the engine itself records a cancelled task. If the signal is set before the first reference, the result is a success with every reference left over and a processed count of 0.

I treat the three events alike. Each of them says that continuing is pointless, and the safest common answer is to finish what is in flight and hand back the remainder. The check uses WaitOne with a timeout of 0, so it only polls and never blocks a worker; next to resolving an account name that cost is small. Because the present loop never touches the events, a caller that passes null for one of them gets through today, so the check treats a missing event as not signalled instead of failing.

The task engine plugin creates this executor with a parameterless constructor, and that stays possible because no constructor or injected service is involved. The signature of ExecuteTask does not change either. The comment that says the result reports every reference as processed becomes false and has to be rewritten, and the file header should mention that a run can now end early, since it describes the flow of the task.

Tests should pin down four cases. With no signal, the leftovers are empty and the count equals the input length. With an event set before the start, all references come back in input order, the count is 0 and the resolver is never called; this should run once per event. With an event set from inside a fake resolver, the leftovers and the handled references together make up the input without overlap, and the count matches the handled part. Finally, a stopped run whose progress variable already stands at its total must not post the completion message 6904.

@@ -5,7 +5,9 @@
  * SID detection. Results go into two locked lists, which are written to account storage in batches
  * of 100. Progress lives in a named pipeline variable: updatePipelineStatus adds counts to it and
  * posts status messages, and its last returned value decides the closing messages. A run without
- * references only finalizes the read time, and only if a previous result exists.
+ * references only finalizes the read time, and only if a previous result exists. When the task
+ * engine signals a stop, no further references are started: the ones handled by then are stored as
+ * usual, and the ones left over are handed back in the result value.
  */
 using welvanix.core.framework;
 using welvanix.core.framework.attributes;
@@ -89,6 +91,15 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the account references of one scan task and stores the outcome.
+    /// </summary>
+    /// <remarks>
+    /// The cancel, no-longer-alive and terminate events are polled before each reference. Once one
+    /// of them is set, references already in progress are finished and stored, and no others are
+    /// started. The task still succeeds in that case; the result value lists the references left
+    /// over in NotProcessedAccountReferences and counts only the handled ones as processed.
+    /// </remarks>
     protected override void ExecuteTask(
         TaskConfigurationData taskConfiguration,
         AccountScanTaskParameter parameter,
@@ -123,6 +134,9 @@
             0);
         try
         {
+            // References that were never started because of a stop signal, in input order. Declared
+            // here because the result value is filled after the using block.
+            AccountReferenceData[] notProcessedAccountReferences;
             // Resolution and all storage writes run under the task's credential, with a login type
             // from configuration that defaults to Interactive. The impersonation ends with the
             // using block, before the result value is filled.
@@ -146,11 +160,25 @@
                 // Holds the last value returned by updatePipelineStatus. It stays null if every
                 // call failed, and then the summary messages below are skipped.
                 dynamic progress = null;
+                // One flag per reference, set once it has been handled. A stopped loop leaves gaps
+                // at arbitrary positions, so a plain count could not tell which ones are missing.
+                var processedReferenceFlags = new bool[parameter.AccountReferences.Length];
                 Parallel.For(
                     0,
                     parameter.AccountReferences.Length,
-                    index =>
+                    (index, loopState) =>
                     {
+                        // Checked before any work is done for this reference, so a reference is
+                        // either handled completely or not at all. Stop, unlike Break, does not
+                        // insist on running the lower indices first.
+                        if (isStopRequested(
+                            cancelContextEvent,
+                            notLongerAliveTaskEvent,
+                            terminateTaskEngineEvent))
+                        {
+                            loopState.Stop();
+                            return;
+                        }
                         var accountReference = parameter.AccountReferences[index];
                         var resolved = false;
                         try
@@ -228,6 +256,10 @@
                                     accountReference);
                             }
                         }
+                        // Resolved and unresolvable references both count as handled. Each worker
+                        // writes only its own index, and the flags are read after the loop, so no
+                        // lock is needed.
+                        processedReferenceFlags[index] = true;
                         // Interlocked.Increment returns the count including this reference, so
                         // accountCount is the number processed since the last flush as this thread
                         // sees it.
@@ -334,10 +366,15 @@
                             accountReferences);
                     }
                 }
+                notProcessedAccountReferences = getNotProcessedAccountReferences(
+                    parameter,
+                    processedReferenceFlags);
                 // Once the processed count in the progress variable has reached its total, the
-                // completion message replaces the progress message.
+                // completion message replaces the progress message. A stopped run with references
+                // left over never reports completion, whatever the shared count says.
                 if (progress != null
-                    && (long)progress.AccountReferenceCount <= (long)progress.ProcessedAccountReferenceCount)
+                    && (long)progress.AccountReferenceCount <= (long)progress.ProcessedAccountReferenceCount
+                    && notProcessedAccountReferences.Length == 0)
                 {
                     pipelineStorage.SetExecutingTaskStatusMessage(
                         parameter.PipelineId,
@@ -350,11 +387,13 @@
                             }));
                 }
             }
-            // The result reports every reference as processed, unresolved ones included, because
-            // those have been stored as unresolvable.
-            resultValue.NotProcessedAccountReferences = Array.Empty<AccountReferenceData>();
+            // The result reports every handled reference as processed, unresolved ones included,
+            // because those have been stored as unresolvable. Only a stop signal leaves references
+            // over. Example: 1000 references with 595 left over give a processed count of 405.
+            resultValue.NotProcessedAccountReferences = notProcessedAccountReferences;
             resultValue.ProgressVariableName = parameter.ProgressVariableName;
-            resultValue.ProcessedAccountReferenceCount = parameter.AccountReferences.Length;
+            resultValue.ProcessedAccountReferenceCount =
+                parameter.AccountReferences.Length - notProcessedAccountReferences.Length;
             result.TaskState = TaskStates.Succeeded;
         }
         catch (Exception exception)
@@ -438,4 +477,35 @@
         return claimCache.GetClaimId(
             claimAccountReference);
     }
+
+    /// <summary>
+    /// Returns whether the task engine has signalled that this run should not continue.
+    /// </summary>
+    private static bool isStopRequested(
+        ManualResetEvent cancelContextEvent,
+        ManualResetEvent notLongerAliveTaskEvent,
+        ManualResetEvent terminateTaskEngineEvent
+        )
+    {
+        // A timeout of zero only polls the events and never blocks a worker thread. An event that
+        // was not supplied counts as not signalled.
+        return cancelContextEvent?.WaitOne(0) == true
+            || notLongerAliveTaskEvent?.WaitOne(0) == true
+            || terminateTaskEngineEvent?.WaitOne(0) == true;
+    }
+
+    /// <summary>
+    /// Returns the references whose flag is not set, in input order. The array is empty when the
+    /// run was not stopped early.
+    /// </summary>
+    private static AccountReferenceData[] getNotProcessedAccountReferences(
+        AccountScanTaskParameter parameter,
+        bool[] processedReferenceFlags
+        )
+    {
+        // Selecting by index instead of comparing references keeps duplicates in the input apart.
+        return parameter.AccountReferences
+            .Where((accountReference, index) => !processedReferenceFlags[index])
+            .ToArray();
+    }
 }
